The document list can only be narrowed by date range and document kind. Someone who wants to see one customer's orders, invoices or external issues has to scroll through every contractor's rows, and the "Wartość netto" total always covers all contractors in the range. From the list's context menu it should be possible to restrict the list to the contractor of the selected row, and to turn that off again with the same menu entry. While it is on, the filter should survive refreshes, edits and deletions. The total and the printout should say which contractor they cover.

Today `Wyswietl` builds its query from two things only. One is the date window from the two pickers. The other is a `forma_dok` condition chosen by `rodzaj`: 0 and 1 for orders, 9 for documents, 8 for external issues. The result joins `kontrah` on `A.symbol_ktr=B.symbol` and fills the list. `label3` is then set from `Przelicz`, which sums `wartosc` over the rows actually shown. The contractor is read into each `TZamowienie` as `symbol_ktr`, `_skrot` and `nazwak`, but nothing lets the user narrow the list by it. A month of documents for many customers comes back as one mixed list, and the total mixes them too.

The natural trigger is the row the user is already on. `menuItem1_Click`, `menuItem2_Click`, `menuItem6_Click` and `menuItem7_Click` all act on `listView1_lista_zam.FocusedItem`, so a "this contractor only" action fits the same pattern. There is no text box for typing a contractor. Adding one would mean placing a control on a form whose layout lives in the designer. A context-menu entry needs no layout at all. The form already has a `contextMenu1_Popup` handler with an empty body. That means a `contextMenu1` menu is probably attached to the list, and its popup is the right moment to show whether the filter is on.

The filter state goes in two private fields: the symbol to filter on, and a display name for the label and printout. An empty symbol means no filter, which matches how the file already treats a missing contractor as "". I keep them private and leave `sort_kol`, `rosnaco` and `rodzaj` as they are. Code outside may construct the form and touch those public fields, and nothing there needs to change.

The menu entry itself has no designer counterpart, so I create it in the constructor. I do this right after `SmallImageList` is set and before the first `Wyswietl(sort_kol)`. It gets a fixed caption, "Tylko wybrany kontrahent", a click handler, and is appended to `contextMenu1.MenuItems`. The constructor still loads the saved column settings first. It still fills the list once with `sort_kol` 0, and with both filter fields empty that first fill is the same query as now.

In `Wyswietl` the condition goes right after the three `rodzaj` checks, so it is added to the date window and the kind filter, never in place of them. It compares `A.symbol_ktr` rather than `B.symbol`. The join is on equality of those two columns, so the value read back as `symbol_ktr` from column 6 equals `A.symbol_ktr` whenever it is non-empty. Filtering on the header table's own column also keeps the condition independent of the outer join. The symbol is a string literal spliced into the statement like the dates are. I double any apostrophe so that a symbol such as O'BRIEN stays one literal, `'O''BRIEN'`, and the statement does not break.

An example. Take rodzaj 0 and both pickers on 2024-05-31. There are three orders for a contractor with symbol K01, worth 50.00 each, and two for K02, worth 20.00 each. Today the list shows five rows and `label3` reads "Wartość netto : 190.00". With the filter switched on from a K01 row, the query gains " and (A.symbol_ktr='K01') " before the `Order by`. The list shows three rows, and the label reads "Wartość netto : 150.00" followed by the contractor's name in parentheses. When the filter is off, nothing is appended anywhere, so the query and the label text are exactly what they are today.

The click handler toggles. If a filter is active, it clears both fields, whether or not a row is focused. Otherwise it needs a focused row and takes that row's `TZamowienie` from `Tag`, the same way every other menu handler does. A row whose `symbol_ktr` is "" came from a document with no matching contractor. Filtering on an empty symbol would mean "no filter" by my own convention, so I show a short message instead of silently doing nothing. The display name is `nazwak` when it is filled, and otherwise the symbol, so the label never ends in empty parentheses. After changing state the handler sets `Checked` and reloads with `Wyswietl(sort_kol)`, as `button1_Click` does.

`contextMenu1_Popup` gets a real body. It sets `Checked` from the filter state, and it enables the entry when a filter is active or a row is focused. With no rows focused and no filter, the entry is greyed out instead of doing nothing on click. I also set `Checked` in the click handler itself. If the popup event is not wired in the designer, the tick mark then still follows the state. `Checked` and `Enabled` on `MenuItem` exist on both the full and the compact framework, and `System.Windows.Forms` is already imported, so no new import is needed.

The label line in `Wyswietl` stays where it is, after the try. The existing comment about the total matching whatever rows loaded stays true, because `Przelicz` still sums only the shown rows and those are now just the filtered ones. The name is appended only when the filter is on. A total of 150.00 without the name would look like the whole period's turnover, so the name matters.

Printing is the sixth place. `menuItem5_Click` builds the title "Lista dokumentów od dnia … do …" twice, once for each printer branch. I build it once into a local, append " kontrahent: " and the name when filtered, and pass it to whichever of `DrukujlistViewT` or `DrukujlistViewG` the `rodzaj_drukarki` test picks. Those two calls are probably shared helpers in the main form. They still receive the same list view and `handlowiec`, and without a filter the same title string, so unfiltered printouts are unchanged.

Because the filter lives in fields, every reload path keeps it. That covers the "Pokaż" button, the reload after the edit dialog closes in `menuItem1_Click`, and `Wyswietl(0)` after a delete in `menuItem2_Click`. The delete comment about reloading by `numer_zam` stays accurate. One consequence is worth knowing. If the edit dialog moves a document to another contractor, the document drops out of the filtered list after the reload. That is the correct reading of "this contractor only". Changing the date pickers and pressing "Pokaż" keeps the contractor and only moves the window.

The flag reset in `menuItem7_Click` and the per-document print in `menuItem6_Click` work on the focused row and do not reload, so the filter does not affect them. Column-click sorting reorders only the loaded rows through `SortListView`, so within a filtered list it sorts just that contractor's documents.

Tests should pin several things. A freshly constructed form, for kind 0 or 9, gives the same rows and the same `label3` text as before. Switching the filter on from a row of one contractor leaves only that contractor's rows, within the current dates and kind, and the label total equals their sum with the name appended. Switching it on from a row whose `symbol_ktr` is empty changes nothing. Choosing the entry again restores the full list. Deleting a document while filtered reloads only the remaining documents of that contractor. A symbol containing an apostrophe still loads its documents rather than ending in the error message box.

@@ -12,6 +12,10 @@
     { public int sort_kol = 0;
       public bool rosnaco = true;
       public int rodzaj = 0;
+      // Contractor filter chosen from the context menu. An empty symbol means all contractors.
+      private string filtr_ktr = "";
+      private string filtr_nazwa = "";
+      private MenuItem menuItemFiltrKtr;
 
        
         /// <summary>
@@ -29,6 +33,12 @@
             dateTimePicker1.Value = DateTime.Now;
             dateTimePicker2.Value = DateTime.Now;
             listView1_lista_zam.SmallImageList = frmMain.imageList1;
+            // The contractor filter has no designer item, so it is appended to the list's
+            // context menu here, before the first fill.
+            menuItemFiltrKtr = new MenuItem();
+            menuItemFiltrKtr.Text = "Tylko wybrany kontrahent";
+            menuItemFiltrKtr.Click += new EventHandler(menuItemFiltrKtr_Click);
+            contextMenu1.MenuItems.Add(menuItemFiltrKtr);
             Wyswietl(sort_kol);
         }
         /// <summary>
@@ -68,6 +78,10 @@
                  { _polecenie = _polecenie + " and (A.forma_dok=9) "; }
                  if (rodzaj == 8)
                  { _polecenie = _polecenie + " and (A.forma_dok=8) "; }
+                 // Contractor filter from the context menu. It narrows the date range and document
+                 // kind above; apostrophes are doubled so the symbol stays one literal.
+                 if (filtr_ktr != "")
+                 { _polecenie = _polecenie + " and (A.symbol_ktr='" + filtr_ktr.Replace("'", "''") + "') "; }
                 //sortowanie
                 switch (kolumna)
                 { case 0: _polecenie = _polecenie + " Order by A.numer_zam ";
@@ -202,13 +216,50 @@
             // Runs after the try, so the total matches whatever rows loaded, even after an error.
             // With no rows it is 0.00.
             label3.Text = "Wartość netto : " + Przelicz().ToString("0.00");
+            // With the contractor filter on, the label names the contractor the total belongs to.
+            if (filtr_ktr != "")
+            { label3.Text = label3.Text + " (" + filtr_nazwa + ")"; }
             // Outside the try so BeginUpdate is always paired, even when the query fails.
             listView1_lista_zam.EndUpdate();
        }
 
         private void contextMenu1_Popup(object sender, EventArgs e)
         {
-
+            // An active filter can be turned off at any time; turning it on needs a focused row.
+            menuItemFiltrKtr.Checked = (filtr_ktr != "");
+            menuItemFiltrKtr.Enabled = (filtr_ktr != "") || (listView1_lista_zam.FocusedItem != null);
+        }
+
+        /// <summary>
+        /// Limits the list to the focused row's contractor, or clears the filter when it is already
+        /// on. The list is reloaded with the current sort column either way.
+        /// </summary>
+        private void menuItemFiltrKtr_Click(object sender, EventArgs e)
+        {
+            if (filtr_ktr != "")
+            {
+                filtr_ktr = "";
+                filtr_nazwa = "";
+            }
+            else
+            {
+                if (listView1_lista_zam.FocusedItem == null) return;
+                TZamowienie _zam = (TZamowienie)listView1_lista_zam.FocusedItem.Tag;
+                // symbol_ktr is empty when no contractor matched the document, so there is
+                // nothing to filter by.
+                if (_zam.symbol_ktr == "")
+                {
+                    MessageBox.Show("Dokument nie ma przypisanego kontrahenta.");
+                    return;
+                }
+                filtr_ktr = _zam.symbol_ktr;
+                if (_zam.nazwak != "")
+                { filtr_nazwa = _zam.nazwak; }
+                else
+                { filtr_nazwa = _zam.symbol_ktr; }
+            }
+            menuItemFiltrKtr.Checked = (filtr_ktr != "");
+            Wyswietl(sort_kol);
         }
 
         /// <summary>
@@ -338,12 +389,16 @@
 
         private void menuItem5_Click(object sender, EventArgs e)
         { frmMain.KodyDrukarki();
+            string _tytul = "Lista dokumentów od dnia " + dateTimePicker1.Value.ToString("dd-MM-yyyy") + " do " + dateTimePicker2.Value.ToString("dd-MM-yyyy");
+            // A list filtered by contractor says whose documents it holds.
+            if (filtr_ktr != "")
+            { _tytul = _tytul + " kontrahent: " + filtr_nazwa; }
             // rodzaj_drukarki 1 prints through DrukujlistViewT; any other value uses
             // DrukujlistViewG.
             if (frmMain.rodzaj_drukarki == 1)
-                frmMain.DrukujlistViewT(listView1_lista_zam, "Lista dokumentów od dnia " + dateTimePicker1.Value.ToString("dd-MM-yyyy") + " do " + dateTimePicker2.Value.ToString("dd-MM-yyyy"),frmMain.handlowiec);
+                frmMain.DrukujlistViewT(listView1_lista_zam, _tytul,frmMain.handlowiec);
             else
-                frmMain.DrukujlistViewG(listView1_lista_zam, "Lista dokumentów od dnia " + dateTimePicker1.Value.ToString("dd-MM-yyyy") + " do " + dateTimePicker2.Value.ToString("dd-MM-yyyy"),frmMain.handlowiec);
+                frmMain.DrukujlistViewG(listView1_lista_zam, _tytul,frmMain.handlowiec);
         }
 
         private void menuItem6_Click(object sender, EventArgs e)
